When a user picks resources for several packages of a slot and one bundle download throws, every package after it is silently left un-updated. A failed download should affect only its own bundle, with the failure logged for that bundle and the remaining choices still applied.

UpdateResources handles the chosen models in sequence, and it awaits _remoteResourceDownloader.Download with nothing around it. If that call throws, the exception leaves the whole method, so the loop ends at the first failed bundle. The models that come later are neither patched nor downloaded, although their downloads do not depend on the failed one. This is also inconsistent with how a missing package is treated, because that case is logged and skipped with continue.

I want to catch the exception around the download alone. A wider catch over the whole loop body would also cover the patching of the two package copies, and an error there is a different kind of fault that should keep propagating as it does now. Running the downloads in parallel would separate the failures too, but the code states that they run one after another, and I see no reason to change that. The log message names the bundle as well as the slot, since several bundles can now fail in one run.

Cancellation needs care, because a download may throw precisely when StopToken is cancelled. If the catch block simply continued, the next model would be patched after the controller was asked to stop. The token check therefore stays after the download and runs whether it succeeded or failed. CachedAndValidated is set only if the download finished without an exception. The package copies of a failed bundle stay patched, as they do today. If Download can also report failure through a returned value, that case remains uncovered, and this still has to be checked.

Take three models A, B and C that exist in both sources, where the download of A throws. At present nothing is marked, and B and C are never reached. With the new lines A is logged and left unmarked, while B and C are downloaded and marked. If the token is cancelled while A fails, A is logged and B is not started. A test should pin down both cases.

@@ -189,8 +189,9 @@
     /// <summary>
     /// For each chosen model, both copies of its package are patched. The bundle is re-downloaded
     /// and marked CachedAndValidated only when both copies were found. A model missing from either
-    /// source is logged and skipped, and cancellation after a download stops the remaining models
-    /// without marking the current bundle.
+    /// source is logged and skipped, and a failed download is logged without marking its bundle,
+    /// after which the next model is handled. Cancellation after a download, failed or not, stops
+    /// the remaining models without marking the current bundle.
     /// </summary>
     private async Task UpdateResources(ResourceSelectorPackageModel[] resourceSelectorPackageModels)
     {
@@ -211,12 +212,24 @@
         if (!hasBundleRepositoryPackage || !hasResourceProviderPackage)
           continue;
 
-        // Downloads run one after another, never in parallel.
-        await _remoteResourceDownloader.Download(resourceBundle.Id);
+        // Downloads run one after another, never in parallel. A failed one must not keep the
+        // remaining models from being updated.
+        var isDownloaded = false;
+        try
+        {
+          await _remoteResourceDownloader.Download(resourceBundle.Id);
+          isDownloaded = true;
+        }
+        catch (System.Exception exception)
+        {
+          Log.Error(LogCategory.Feature, $"Can't download bundle '{resourceBundle.Id}' for slot '{_slotId}'.", exception);
+        }
+
         if (StopToken.IsCancellationRequested)
           return;
 
-        _progressReporter.SetState(resourceBundle.Id, ProgressState.CachedAndValidated);
+        if (isDownloaded)
+          _progressReporter.SetState(resourceBundle.Id, ProgressState.CachedAndValidated);
       }
     }
 
